A unit can only convert values to and from its measure's base unit. Code that needs a value in kilometres turned into centimetres has to call ToBase on one unit and FromBase on the other by hand, and nothing checks that both units belong to the same measure. Mixing a length unit with a mass unit silently yields a meaningless number. Units should be able to convert a value directly into another unit of their own measure, picked either as an object or by its symbol. A unit from a different measure should be refused with a clear error.

Today the class knows one formula pair. ToBase evaluates (A + B·x) / (C + D·x) with the four mapped factors. FromBase inverts it by solving y·(C + D·x) = A + B·x for x. Both work only against the measure's base unit. The actual everyday question is "what is this value in that other unit", and the class has no answer for it. Every caller that wants a unit-to-unit conversion has to chain the two calls itself.

Chaining by hand works, but it has two weaknesses. The first is repetition: the same two-step expression would appear wherever a conversion is needed. The second is the more serious one. Nothing ties the two units together. The class does hold the owning measure through _Measure, with Measure and MeasureId as its public face, so it is able to tell whether two units share a base. It simply never uses that. A caller who passes a mass unit into a length conversion gets a number back with no complaint.

So I want three things. First, a way to ask whether a value in this unit can be converted into another unit. Second, a conversion from this unit into a target and the mirror conversion from a source into this unit. Third, a convenience that picks the target among the sibling units by symbol. Symbols are what users type and what the rest of the program displays: domains show the unit's Symbol, and the precision text is formatted with _Symbol.

For the compatibility check I have two sources of truth, the loaded Measure object and the MeasureId key. When both units have their Measure loaded, I compare the references. When either is missing, I fall back to comparing MeasureId, and only if this unit's id has a value. A null id on both sides must not count as "same measure", because two detached units with no owner share nothing. I check the object references first because unsaved measures probably do not have a meaningful key yet. Two different new measures could otherwise look alike through their ids. A unit is always compatible with itself, and a null target never is.

The conversion itself is aTarget.FromBase(ToBase(aValue)), guarded by that check. When the target is the very same object I return the value unchanged. This is not only a shortcut: going through the base and back can introduce rounding, and converting into the same unit should be exact. The mirror method, ConvertFrom, delegates to the source's ConvertTo, so there is one code path to reason about. A null target or source throws ArgumentNullException. An incompatible unit throws ArgumentException naming both units by _Name. The file has no resource string for this case, so the message is a plain formatted literal rather than a new Properties.Resources entry that would not exist.

I considered putting the compatibility test inside ToBase and FromBase. That would be wrong. Those two are the only legitimate bridge to the base unit, and other code probably calls them directly with values that are already in base terms. Their results must stay as they are. The new methods sit on top of them and change nothing in how they compute.

The symbol lookup walks Measure.Units. That collection is the one named in the EFOwnership set up in the constructor (t => t.Units), so it is probably an ICollection of UnitOfMeasure and enumerable with foreach. I return null when the measure is not loaded, when Units is null, or when the symbol is empty. The symbol-based ConvertTo turns that null into an ArgumentException. Matching is ordinal and case-sensitive, because unit symbols like "m" and "M" mean different things. Symbols are not part of the unique index, which covers only _Name and MeasureId, so two units of one measure could share a symbol. In that case the first one found wins, and the summary comment says so openly.

A worked example. Take a unit with A=0, B=1000, C=1, D=0 (kilo-something) and a sibling with A=0, B=0.01, C=1, D=0 (centi-something). Converting 2 from the first into the second, ToBase gives (0 + 2000) / 1 = 2000. The sibling's FromBase gives (0 − 1·2000) / (−0.01 + 0) = 200000. Today a caller has to write exactly those two calls; afterwards ConvertTo(sibling, 2) returns 200000. ConvertFrom(first, 2) on the sibling returns the same number.

Second example. If the target belongs to a different Measure object, today the manual chain still yields some number. With the new method, CanConvertTo returns false, because both Measure references are loaded and differ. ConvertTo then throws ArgumentException rather than producing a value. Converting 2 into the same unit object returns 2 exactly, without touching the formulas.

Edge cases around the formulas themselves are unchanged. Validate still checks the denominators only at x = 1. A factor set with nonzero D can therefore still divide by zero for other inputs, and a chained conversion inherits that: it can yield infinity or NaN exactly as the two separate calls would. I am not widening Validate here; that is a separate concern, and changing what it accepts would affect saved data. Nothing mapped changes either: no new column, no change to the index, and the NotMapped wrappers stay as they are, so the Domain and DomainInUS code that reads Symbol and _Symbol keeps working untouched.

The header comment lists what the entity does, so it gets one more sentence describing the unit-to-unit conversion. Otherwise it would undersell the class.

Tests should pin down several things. A round trip between two linear units of one measure gives the expected value, as in the 200000 example. Converting into the same unit returns the input exactly. Units under different loaded measures make CanConvertTo false and ConvertTo throw ArgumentException. Units with no measure and null ids are not considered compatible, while units with equal non-null MeasureId but no loaded owner are. A null argument throws ArgumentNullException. The symbol overload finds a sibling case-sensitively and throws for an unknown or empty symbol.

@@ -4,6 +4,8 @@
  * columns, and the NotMapped wrappers of the same names route writes through SetValue for binding
  * and display. The owning measure is held by an EFOwnership, which also supplies MeasureId.
  * Validate rejects factor sets that divide by zero at x = 1 or make the result ignore x.
+ * ConvertTo and ConvertFrom chain the two formulas through the base unit, converting a value
+ * directly between two units of the same measure; other measures are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,38 @@
       set { _Measure.Owner = value; }
     }
 
+    /// <summary>
+    /// Tells whether a value in this unit can be converted into aTarget, which holds when both
+    /// are the same object or belong to the same measure (by loaded owner, else by MeasureId).
+    /// </summary>
+    public bool CanConvertTo(UnitOfMeasure aTarget)
+    {
+      if (aTarget == null)
+        return false;
+      if (ReferenceEquals(aTarget, this))
+        return true;
+      Measure lOwner = Measure;
+      Measure lOtherOwner = aTarget.Measure;
+      if ((lOwner != null) && (lOtherOwner != null))
+        return ReferenceEquals(lOwner, lOtherOwner);
+      return MeasureId.HasValue && (MeasureId == aTarget.MeasureId);
+    }
+
+    /// <summary>
+    /// Finds the unit with the given symbol among the units of this unit's measure. Returns null
+    /// when the measure is not loaded or has no such unit; if symbols repeat, the first one wins.
+    /// </summary>
+    public UnitOfMeasure FindSiblingBySymbol(string aSymbol)
+    {
+      Measure lOwner = Measure;
+      if ((lOwner == null) || (lOwner.Units == null) || string.IsNullOrEmpty(aSymbol))
+        return null;
+      foreach (UnitOfMeasure lUnit in lOwner.Units)
+        if (string.Equals(lUnit._Symbol, aSymbol, StringComparison.Ordinal))
+          return lUnit;
+      return null;
+    }
+
 
     public double ToBase(double aValue)
     {
@@ -93,6 +127,42 @@
       // FromBase(2000) = (0 − 2000) / (−1000) = 2.
       double lDenominator = - _Factor_B + _Factor_D * aValue;
       return (_Factor_A - _Factor_C * aValue) / lDenominator;
+    }
+
+    /// <summary>
+    /// Converts aValue given in this unit into aTarget by passing it through the base unit.
+    /// A conversion into this very unit returns aValue unchanged.
+    /// </summary>
+    public double ConvertTo(UnitOfMeasure aTarget, double aValue)
+    {
+      if (aTarget == null)
+        throw new ArgumentNullException("aTarget");
+      if (!CanConvertTo(aTarget))
+        throw new ArgumentException(string.Format("Unit '{0}' does not belong to the measure of unit '{1}'.", aTarget._Name, _Name), "aTarget");
+      if (ReferenceEquals(aTarget, this))
+        return aValue;
+      return aTarget.FromBase(ToBase(aValue));
+    }
+
+    /// <summary>
+    /// Converts aValue given in this unit into the sibling unit with the given symbol.
+    /// </summary>
+    public double ConvertTo(string aSymbol, double aValue)
+    {
+      UnitOfMeasure lTarget = FindSiblingBySymbol(aSymbol);
+      if (lTarget == null)
+        throw new ArgumentException(string.Format("No unit with symbol '{0}' belongs to the measure of unit '{1}'.", aSymbol, _Name), "aSymbol");
+      return ConvertTo(lTarget, aValue);
+    }
+
+    /// <summary>
+    /// Converts aValue given in aSource into this unit; the mirror of ConvertTo.
+    /// </summary>
+    public double ConvertFrom(UnitOfMeasure aSource, double aValue)
+    {
+      if (aSource == null)
+        throw new ArgumentNullException("aSource");
+      return aSource.ConvertTo(this, aValue);
     }
 
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
